The ball controller assumes a correctly built scene and fails badly when it is not. If there is no PlayerController, or the ball or player has no collider, Start dies with a bare NullReferenceException. If no camera is tagged MainCamera, every drag, flick, preset throw and hold fails the same way. A held ball then throws again on every physics step, and touch-to-throw loses its one throw for good. Each setup problem should produce one clear error naming the ball and what is missing. The ball should carry on as far as it sensibly can.

Start looks up the PlayerController with FindObjectOfType and passes both colliders straight into Physics.IgnoreCollision. FindObjectOfType returns null when the scene has no PlayerController, so the next line throws a NullReferenceException. The message says nothing about which ball was being set up or what was missing. A ball or player without a collider probably fails inside IgnoreCollision with an equally vague exception. I want Start to check each of these and log one error with the ball's name and the ball as context, so clicking the log entry selects it. In the broken cases it should skip IgnoreCollision. The ball then collides with the player, which is a visible and explained symptom instead of a crash.

The bigger gap is the main camera. DragObject, FlickObject, ProjectObject, HoldObject and HoldObjectUpdate all start from Camera.main, and none of them can cope with it being null. The worst case is HoldObjectUpdate. FixedUpdate calls it for as long as held is true, and nothing clears held without a successful drag or throw. So once a ball is held with no main camera, the same exception repeats every physics step.

I could guard each of the five methods separately, but the checks would say the same thing five times. Instead I give the file one small helper that answers whether a main camera exists. When there is none, it logs a single error and remembers that it has done so. A flag keeps the physics-step caller from flooding the log. The flag clears as soon as a camera is found again, so a camera lost later in the scene is reported afresh.

For the touch paths the natural gate is the top of CheckTouches, which is the only place the drag, flick and touch-to-throw calls come from. If there is no camera it returns at once. The claimed fingerId is left alone, so the touch can carry on once a camera exists. This matters most for touch-to-throw, which sets canInteract to false before calling ProjectObject. Today, a missing camera means canInteract goes false and then ProjectObject throws. The ball is never thrown and OnTouch ignores every later touch. Under the new gate, canInteract is only cleared on a frame when the throw can actually be aimed.

HoldObject is public and is called from outside with a default Touch. I keep its current order: it sets held, turns gravity off and freezes rotation, and only then checks for the camera before placing the ball. With no camera it returns at that point instead of throwing. That leaves the same held state the crash leaves today, but the caller's following statements now run. A caller that holds the ball and then sets canInteract reaches that assignment. HoldObjectUpdate gets the same check before it builds its ray. A held ball therefore waits in place, with gravity off, until a camera is tagged, and then snaps to holdLocation on the next physics step. The comment in HoldObject that promises the first call places the ball needs a short addition about this case.

For example, take a scene with no PlayerController. Today Start throws at playerController.collider. Afterwards it logs "no PlayerController in the scene, so the ball may collide with the player" once, and Update and FixedUpdate go on working. Or take a scene with no MainCamera, where HoldObject is called with new Touch(). Today held becomes true and then a NullReferenceException is raised, and another follows on every physics step. Afterwards, held is true and gravity is off. There is one "no camera is tagged MainCamera" error, and later steps stay silent until a camera appears.

Nothing changes when the scene is set up correctly. Every check passes, the flag is cleared, and the existing placement, force and SendMessage calls run exactly as before. No public field, method name or default value changes.

A play-mode test should build a ball without any MainCamera and call HoldObject. It should check that no exception escapes, that held is true and useGravity false, and that exactly one error is logged across several physics steps. It should then add a tagged camera and check that the ball moves onto the hold ray. A second test should load the ball into a scene without a PlayerController and expect the single Start error.

@@ -28,7 +28,13 @@
 
 	void Start () {
 		PlayerController playerController = (PlayerController)FindObjectOfType(typeof(PlayerController));
-		Physics.IgnoreCollision(collider, playerController.collider);
+		if(playerController == null){
+			Debug.LogError(name + ": no PlayerController in the scene, so the ball may collide with the player.", this);
+		}else if(collider == null || playerController.collider == null){
+			Debug.LogError(name + ": the ball and the player both need a collider for the ball to pass through the player.", this);
+		}else{
+			Physics.IgnoreCollision(collider, playerController.collider);
+		}
 	}
 	
 	void Update () { 
@@ -46,6 +52,11 @@
 	
 	void CheckTouches(){
 		
+		// Every drag, flick and throw is aimed through the main camera, so without one the
+		// claimed finger is kept until a camera is there.
+		if(!HasMainCamera()){
+			return;
+		}
 		// With no touches at all, or no claimed finger, the id is released.
 		if(Input.touches.Length > 0 && fingerId != -1){
 			foreach (Touch touch in Input.touches){
@@ -127,6 +138,23 @@
 		}
 	}
 	
+	// Set once the missing camera has been reported, so the physics step does not repeat it.
+	private bool missingCameraLogged;
+	
+	// Every position and direction here comes from the main camera. Returns false when no
+	// camera is tagged MainCamera, and reports it once until a camera is found again.
+	bool HasMainCamera(){
+		if(Camera.main != null){
+			missingCameraLogged = false;
+			return true;
+		}
+		if(!missingCameraLogged){
+			Debug.LogError(name + ": no camera is tagged MainCamera, so the ball cannot be dragged, thrown or held in place.", this);
+			missingCameraLogged = true;
+		}
+		return false;
+	}
+	
 	void DragObject(Touch touchCheck){
 		// Uses the same screen-to-world mapping as HoldObject. For example, a touch at (240, 160)
 		// gives xVal 0, yVal 0 and zVal 2, so a level camera puts the ball at (0, 2, 0). held
@@ -222,6 +250,11 @@
 			rigidbody.freezeRotation = true;
 			
 			
+			// Without a main camera there is nowhere to place the ball yet. held stays set, so
+			// HoldObjectUpdate places it once a camera is there.
+			if(!HasMainCamera()){
+				return;
+			}
 			Transform _camera = Camera.main.transform;
 			Vector3 forward = _camera.TransformDirection(Vector3.forward);  
 			Vector3 right = _camera.TransformDirection(Vector3.right);  
@@ -243,6 +276,9 @@
 	}
 	
 	void HoldObjectUpdate(){
+		if(!HasMainCamera()){
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(holdLocation);
 		Debug.DrawRay(ray.origin, ray.direction*holdDistance, Color.green);
 		Vector3 newPos = ray.GetPoint(holdDistance);
